Saving the data overlay of a channel throws away every stored portal and creates all of them again, even those the user never touched. Unchanged portals get new ids on each OK or Apply, and a portal that someone else stored while the editor was open is silently deleted. Saving should store only what the user changed in the editor. Untouched portals keep their ids, portals added elsewhere survive, and untouched portals removed elsewhere stay removed. A save with nothing changed should succeed without an update. Repeated Apply and retry after a failure must work too.

The data overlay editor works on a snapshot. When it opens, LoadDataOverlay reads the channel's portal items and turns each into a GarvanexPortal. When the user presses OK or Apply, SaveDataOverlay reads the stored items again, requests a delete for every one of them and a create for every portal in the editor. The two reads are independent, and nothing carries over from the first to the second.

That gap is the cause of the problem. At save time the method knows what is stored now and what the editor holds now, but not what the user was originally shown. It therefore cannot tell a portal the user removed from one the user never saw, and it treats both as something to delete.

Take a channel with portals A and B, ids 10 and 11, where the user adds C and presses OK. Under the present lines the request holds two deletes and three creates, so A and B come back under ids from GetNextId although nothing about them changed. Anything that refers to a portal by its id would probably lose it. What the user did amounts to one create.

The second example is worse. The same user has A and B open, and meanwhile someone else stores D with id 12. The read at save time returns A, B and D, so the request holds three deletes, and the creates cover only A, B and C. D is gone, and neither person is told. With the new lines the request holds just the create for C, because D was never among the items this editor was opened with.

So the save needs the list of items the editor started from. I read it once in ExecuteShowDataOverlayCommand, build the initial overlay from it and hand the same list to the save. A local variable captured by the lambda is enough, since the list means nothing once the dialog is closed. A field on the page would outlive the dialog and could be mistaken for current data on the next opening.

The comparison goes into a small private class, DataOverlayChanges, which sits beside MotionGridHelper and sorts everything into three groups. Items matched by a portal are kept, portals without a matching item are new, and items without a matching portal are removed. Keeping this apart from the request building makes the rule easy to read, and it needs no server to evaluate.

I match by content, meaning the linked resource and the UI data, and not by portal instance. A dictionary from portal to item would be the obvious alternative, but it relies on the editor handing back the very objects it was given, which I would have to check. Content is exactly what gets stored, so two equal portals are interchangeable. Each item is taken out of the pool once matched, so two identical portals on top of each other still count as two.

For the UI data I use the structural equality comparer from the standard library. It compares strings by value and arrays element by element, so the match does not depend on which form the data takes. This assumes GetUiData returns for an untouched portal what SetUiData was given, which is probably so. If it did not, that portal would be deleted and created again, which is no worse for it than today.

A moved or relinked portal no longer matches its item, so it becomes one delete and one create. An in-place update would preserve its id as well, but these lines only use the Delete and Create operations. I prefer to stay with those, as the harm lies in touching portals nobody edited. Deletes still go into the request ahead of creates.

Deletes need one more precaution. An item the user removed may already have been deleted by someone else, and asking for it again might make the whole update fail. I therefore read the stored items again when there is something to remove and request deletes only for those whose ids are still present. When nothing was removed, that second read is unnecessary and is skipped.

An untouched portal that someone else deleted in the meantime follows the same principle. Today it is silently recreated. With the new lines it matches the item it was loaded from, counts as kept and causes no request, so the other deletion stands. If the user did move that portal, it is created, because the user clearly wants it there.

Apply keeps the dialog open, so the list must move forward after each success. Otherwise C would look new on the following OK and be stored twice. After a successful update I replace the contents of the list with the kept and the newly created items. This relies on the server keeping the id that the client assigns through GetNextId, which the way items are built suggests but which is worth confirming. On a failed update the list is left alone, so a retry works out the same changes again.

If there is nothing to delete and nothing to create, the save reports success without calling UpdateObjects. Pressing OK straight after Apply becomes such a case, where today it would delete and recreate all portals a second time. Clearing the overlay still works: the editor then holds no portals, every item it was opened with is removed, and a portal added elsewhere stays. The success test itself keeps its meaning, a non-null result with ErrorCode 0.

Tests should pin down the request contents. Two stored portals plus one added must give a single create, and an untouched overlay must give no update at all. Moving one of two portals must give one delete with the old id and one create. A portal stored after opening must survive both an ordinary save and a cleared overlay. Apply followed by OK must not duplicate anything, and a failed update followed by a retry must send the same operations again.

@@ -5,10 +5,12 @@
  * ServerSide appears only if the parent device has MDServerSide. Load then resets change tracking,
  * and Save writes the values back only when something changed. Two commands open dialogs over the
  * channel's video. The exclusion grid editor applies through the parent view model, and the data
- * overlay editor stores portals as MapItem objects on its own. The page also listens to its
+ * overlay editor stores portals as MapItem objects on its own, sending only what the user changed
+ * since the editor read them. The page also listens to its
  * parent's recording configuration changes, so it can offer to enable motion detection when the
  * new recording alerts on motion.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -159,7 +161,8 @@
 
             /// <summary>
             /// Opens the data overlay editor over the channel's video with the portals stored for the
-            /// channel; its OK or Apply saves them at once, apart from the page's own changes.
+            /// channel; its OK or Apply saves the user's changes to them at once, apart from the
+            /// page's own changes. Portals stored by someone else in the meantime are left alone.
             /// </summary>
             private void ExecuteShowDataOverlayCommand()
             {
@@ -168,16 +171,20 @@
 
                 using (var source = ConnectVideoSource(SubstreamMode.Mainstream))
                 {
+                    // The items the editor starts from. Each save compares the edited portals with
+                    // them and, when it succeeds, brings the list up to date for the next one.
+                    var shownItems = ReadDataOverlayItems();
+
                     // The variable is declared before construction so both lambdas can use it. By
                     // the time they run it holds the view model: the first saves its data, the
                     // second replaces it with an empty overlay.
                     Editors.DataOverlayViewModel viewModel = null;
                     viewModel = new Editors.DataOverlayViewModel(source,
-                        () => SaveDataOverlay(viewModel.VideoOverlayData),
+                        () => SaveDataOverlay(viewModel.VideoOverlayData, shownItems),
                         () => viewModel.VideoOverlayData = new Garvanex.D2D.VideoOverlay.VideoOverlayData())
                     {
                         VideoOverlayItemTypes = { Garvanex.D2D.VideoOverlay.VideoOverlayItemType.Portal },
-                        VideoOverlayData = LoadDataOverlay()
+                        VideoOverlayData = LoadDataOverlay(shownItems)
                     };
                     DialogUtils.ShowDialogView(new Editors.DataOverlayView { ViewModel = new Editors.DataOverlayDialogViewModel(viewModel) }, null);
                 }
@@ -193,10 +200,11 @@
                     .Where(x => x.ResourceId == _resource.Id && x.Type == (int)Garvanex.D2D.VideoOverlay.VideoOverlayItemType.Portal).ToList();
             }
 
-            private Garvanex.D2D.VideoOverlay.VideoOverlayData LoadDataOverlay()
+            /// <summary>The overlay shown for the given stored items, one portal for each.</summary>
+            private Garvanex.D2D.VideoOverlay.VideoOverlayData LoadDataOverlay(IEnumerable<CentralServer.MapItem> shownItems)
             {
                 var data = new Garvanex.D2D.VideoOverlay.VideoOverlayData();
-                foreach (var item in ReadDataOverlayItems())
+                foreach (var item in shownItems)
                 {
                     // Each stored item becomes a portal with the same linked resource, and its
                     // layout is restored from the stored UIData.
@@ -207,16 +215,29 @@
                 return data;
             }
 
-            /// <summary>Replaces the channel's stored portals by the edited ones in one update.</summary>
-            private bool SaveDataOverlay(Garvanex.D2D.VideoOverlay.VideoOverlayData data)
-            {
-                // The stored portals are read again at save time, each one is deleted and every
-                // edited portal is created with a new id, all in one request. For example, 2
-                // stored and 3 edited portals give 2 deletes and 3 creates.
+            /// <summary>
+            /// Stores in one update what the user changed since shownItems were read or last saved.
+            /// Untouched portals keep their items, and items not in shownItems are left alone.
+            /// </summary>
+            private bool SaveDataOverlay(Garvanex.D2D.VideoOverlay.VideoOverlayData data, List<CentralServer.MapItem> shownItems)
+            {
+                // A moved or relinked portal counts as one removed item and one new portal. For
+                // example, 2 shown items and the same 2 portals plus an added one give 1 create.
+                var changes = new DataOverlayChanges(data.Items.OfType<Editors.GarvanexPortal>(), shownItems);
                 var request = new UpdateRequest();
-                foreach (var item in ReadDataOverlayItems())
+
+                // Items someone else has deleted in the meantime must not be deleted again, so the
+                // stored ones are read anew when there is something to remove.
+                var deletedItems = new List<CentralServer.MapItem>();
+                if (changes.RemovedItems.Count != 0)
+                {
+                    deletedItems.AddRange(ReadDataOverlayItems().Where(x => changes.RemovedItems.Any(y => y.Id == x.Id)));
+                }
+                foreach (var item in deletedItems)
                     request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, item));
-                foreach (var portal in data.Items.OfType<Editors.GarvanexPortal>())
+
+                var createdItems = new List<CentralServer.MapItem>();
+                foreach (var portal in changes.NewPortals)
                 {
                     var item = new CentralServer.MapItem
                     {
@@ -226,11 +247,25 @@
                         LinkedResourceId = portal.LinkedResourceId,
                         UIData = portal.GetUiData()
                     };
+                    createdItems.Add(item);
                     request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Create, item));
                 }
-                var result = Garvanex.Shell.Views.Common.Utils.UpdateObjects(request);
-                // Success needs a non-null result whose ErrorCode is 0.
-                return result != null && result.ErrorCode == 0;
+
+                // Without any change there is nothing to send, and the save counts as successful.
+                if (deletedItems.Count != 0 || createdItems.Count != 0)
+                {
+                    var result = Garvanex.Shell.Views.Common.Utils.UpdateObjects(request);
+                    // Success needs a non-null result whose ErrorCode is 0. After a failure
+                    // shownItems stay as they are, so a retry finds the same changes.
+                    if (result == null || result.ErrorCode != 0)
+                        return false;
+                }
+
+                // The dialog stays open after Apply; its next save compares with what is stored now.
+                shownItems.Clear();
+                shownItems.AddRange(changes.KeptItems);
+                shownItems.AddRange(createdItems);
+                return true;
             }
 
             private static class MotionGridHelper
@@ -279,6 +314,48 @@
 
                     return motionGrid;
                 }
+            }
+
+            /// <summary>
+            /// The difference between the portals in the overlay editor and the stored items the
+            /// editor was filled from.
+            /// </summary>
+            private class DataOverlayChanges
+            {
+                public DataOverlayChanges(IEnumerable<Editors.GarvanexPortal> portals, IEnumerable<CentralServer.MapItem> shownItems)
+                {
+                    KeptItems = new List<CentralServer.MapItem>();
+                    NewPortals = new List<Editors.GarvanexPortal>();
+                    // Starts with every shown item; those that still have a portal are taken out.
+                    RemovedItems = shownItems.ToList();
+
+                    foreach (var portal in portals)
+                    {
+                        // A portal is unchanged when an item has the same link and layout. Each
+                        // item is matched only once, so identical portals are counted separately.
+                        var linkedResourceId = portal.LinkedResourceId;
+                        var uiData = portal.GetUiData();
+                        var item = RemovedItems.FirstOrDefault(x => x.LinkedResourceId == linkedResourceId
+                            && StructuralComparisons.StructuralEqualityComparer.Equals(x.UIData, uiData));
+                        if (item == null)
+                        {
+                            NewPortals.Add(portal);
+                            continue;
+                        }
+
+                        RemovedItems.Remove(item);
+                        KeptItems.Add(item);
+                    }
+                }
+
+                /// <summary>Shown items whose portal is unchanged.</summary>
+                public List<CentralServer.MapItem> KeptItems { get; private set; }
+
+                /// <summary>Shown items whose portal was removed or changed.</summary>
+                public List<CentralServer.MapItem> RemovedItems { get; private set; }
+
+                /// <summary>Portals that were added or changed.</summary>
+                public List<Editors.GarvanexPortal> NewPortals { get; private set; }
             }
 
             public ICommand ShowMotionExclusionGridCommand { get; private set; }
